The allowed call ID for AU_CALLLSTID depends on the call type, but that knowledge is spread over five separate hooks: editable, setter, min, max and default. Each one compares AU_CALLTYPE for itself and carries its own copy of the numbers. Adding or adjusting a call type means finding every copy, and a missed one silently falls through to a generic answer. Please have each call type's ID limits, default and locked state stated once, with all five hooks following it. Every existing call type, and any unlisted one, must get exactly the results it gets today.

The ID field AU_CALLLSTID is governed by five hooks, and each of them fetches the sibling AU_CALLTYPE and runs its own comparisons against the AU_CALLTYPE_Lov keys. The header comment admits the cost of this: all five must agree when a call type is added or changed. Nothing in the code makes them agree, though. The agreement is a matter of care each time somebody touches the class.

The facts involved are few. The analog all-system call has the single ID 65535, a group call runs from 0xE000 to 0xEFFF, a private call from 1 to 0xDFFF, and anything else from 1 to 65535. Today the lower bound of a group call stands in the min hook and its upper bound in the max hook, so no single place shows the range. The comment in the max hook has to spell the ranges out as an example, because the code there gives only half of each.

The all-system case is the most scattered. Its key is compared in all five hooks, and the number 65535 is written out for it in the setter, min, max and default hooks, while the editable hook expresses the same pinning as a plain false. If the pinned number ever changes, four literals have to move together. The max hook also returns 65535 in its final else, where it means the top of the generic range and not the pinned ID, so a search for the number doesn't tell the two meanings apart.

The failure mode of a missed hook is quiet, which is what makes this worth fixing. Every hook has a fallback: editable says true, the setter does nothing, min returns 1, max returns 65535 and default returns DefaultOriginal. If a new type with a narrow range is added to min but forgotten in max, the field simply accepts IDs up to 65535. No exception is thrown and the compiler has nothing to complain about.

So I want one description per call type and one function that picks it. A small private class, CallIdRule, holds Min, Max and an optional Default, and GetCallIdRule reads AU_CALLTYPE and returns the matching rule. Each hook then asks for the rule and returns the part it is responsible for. Adding a call type becomes one more branch, with its lower and upper bound side by side.

I considered only naming the numbers as constants and leaving the comparisons where they are. That would remove the repeated literals but keep five branch chains that can still drift apart, and the drift is the actual problem. A dictionary keyed by call type is another option, but it would need the key's type spelled out and would still need a separate fallback entry. An if chain on the same keys, with the generic range at the end, is closer to how the hooks are written already.

Whether the ID is locked doesn't need a field of its own. The all-system range has equal ends, 65535 and 65535, and none of the other three does, so IsPinned can be computed as Min == Max. That also rules out a contradictory description, such as a locked ID with a wide range. The consequence is that a future type with a one-value range is locked and forced automatically, which seems right to me, since there would be nothing left for the user to choose.

The default needs more care, because the existing hook has two kinds of answer. Private calls give 1 and the all-system call gives 65535, while group calls and unlisted types return the field's DefaultOriginal. I model that with a nullable Default, where null means the type has no default of its own, and the hook falls back to DefaultOriginal with the null-coalescing operator. The fallback is read only when it is needed, as now. The present hook tests the private key before the all-system key and the others test all-system first, but the keys are presumably distinct, so a single order serves all of them.

Take a private call. Under the present code the ID is editable, the setter leaves it alone, min returns 1, max returns 0xDFFF, which is 57343, and default returns 1. Under the new code GetCallIdRule returns Min 1, Max 0xDFFF and Default 1. The ends differ, so IsPinned is false, the field stays editable and the setter still does nothing. The other three hooks hand back the same 1, 57343 and 1.

For the analog all-system call the present hooks give not editable, a forced value of 65535, and 65535 for min, max and default. The new rule has 65535 in all three members, so IsPinned is true, the editable hook yields false and the setter writes rule.Min, again 65535. A group call gives 0xE000 and 0xEFFF, or 57344 and 61439, both before and after, with a null Default that leads to DefaultOriginal. A type that matches none of the keys ends at the last return and gets 1, 65535 and DefaultOriginal.

There are two behaviours I deliberately leave as they are. Switching from the all-system call to a private one leaves the stored 65535 in place, because the setter acts only on a pinned ID. And the DefaultOriginal used for group calls isn't checked against 0xE000, so it may fall outside the group range. Either could be worth a look later, but changing them would alter the values users get, while this work is about having a single source for the existing ones. With the range and default in one object, both would also be easier to address.

The hooks keep their names, signatures and HostNode attributes, since the hosting framework probably finds them through those attributes. The new class and function are private and carry no attribute, so I expect them to be ignored by that lookup, but it still has to be checked that a nested type inside a ConstraintSettingClass doesn't disturb it. The comments need attention too: the header sentence about five hooks having to agree would be wrong afterwards, and the notes on ranges belong next to the ranges themselves.

A test should pin the full table: for each of the three known call types and one unlisted type, the editable flag, min, max and default, with DefaultOriginal set to a recognisable number such as 7 so the fallback can be told apart from a literal 1. For the setter, it should start from an ID such as 100 and confirm that only the all-system call turns it into 65535. Those expectations hold for the present hooks as well, so the same test can be written first and then show that nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the call ID field AU_CALLLSTID consistent with its sibling call type AU_CALLTYPE, and
  * fills the call alias from the contact name. The editable, setter, min, max and default hooks
- * each read AU_CALLTYPE afresh, so all five must agree when a call type is added or changed. For
+ * each take the rule for the current AU_CALLTYPE from GetCallIdRule, so a call type is added or
+ * changed there and the five hooks stay in agreement. For
  * the analog all-system call the ID is pinned: it is not editable, it is forced to 65535, and its
  * min, max and default are all 65535. Group and private calls get their own ID ranges, and any
  * other type falls back to 1 through 65535.
@@ -17,6 +18,39 @@
     [ConstraintSettingClass("MDCCalls", ConstraintLevel.Internal)]
     public static class MdcCallsInternal
     {
+        // Everything the AU_CALLLSTID hooks need to know about one call type.
+        private sealed class CallIdRule
+        {
+            public int Min;
+            public int Max;
+            // Null when the type has no default of its own.
+            public int? Default;
+
+            // A range of a single value leaves nothing to choose, so the ID is forced and locked.
+            public bool IsPinned { get { return Min == Max; } }
+        }
+
+        // The only place that maps a call type to its ID range and default.
+        private static CallIdRule GetCallIdRule(INode self)
+        {
+            var callTy = self.GetSiblingNotNull<IListField>("AU_CALLTYPE").Value;
+            if (callTy == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
+            {
+                return new CallIdRule { Min = 65535, Max = 65535, Default = 65535 };
+            }
+            if (callTy == AU_CALLTYPE_Lov.MDCGPCALL.Key)
+            {
+                return new CallIdRule { Min = 0xE000, Max = 0xEFFF };
+            }
+            if (callTy == AU_CALLTYPE_Lov.MDCPRIVCALL.Key)
+            {
+                return new CallIdRule { Min = 1, Max = 0xDFFF, Default = 1 };
+            }
+
+            // Any type not listed above may use the whole range.
+            return new CallIdRule { Min = 1, Max = 65535 };
+        }
+
         [ReferSet("PCRContacts")]
         [HostNode(HostingType.PassiveValueSetter, "AU_CALLALIAS")]
         public static void ContactName_ValueSetter(INode self)
@@ -29,10 +63,10 @@
         public static bool CallID_Hex(INode self)
         {
             var isEditable = false;
-            var callTy = self.GetSiblingNotNull<IListField>("AU_CALLTYPE");
-            // Only the analog all-system call locks the ID; every other type, including ones not
-            // listed here, leaves it editable.
-            if(callTy.Value == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
+            var rule = GetCallIdRule(self);
+            // Only a pinned ID is locked, as for the analog all-system call; every other type,
+            // including ones GetCallIdRule does not list, leaves it editable.
+            if(rule.IsPinned)
             {
                 isEditable = false;
             }
@@ -47,75 +81,33 @@
         [HostNode(HostingType.PassiveValueSetter, "AU_CALLLSTID")]
         public static void CallID_Hex_Setter(INode self)
         {
-            var callTy = self.GetSiblingNotNull<IListField>("AU_CALLTYPE");
-            if (callTy.Value == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
+            var rule = GetCallIdRule(self);
+            if (rule.IsPinned)
             {
                 // For other call types the setter leaves the value untouched, so the min and max
                 // hooks govern it instead.
-                self.Cast<IIntegerField>().Value = 65535;
+                self.Cast<IIntegerField>().Value = rule.Min;
             }
         }
 
         [HostNode(HostingType.Min, "AU_CALLLSTID")]
         public static int CallID_Hex_Min(INode self)
         {
-            var callTy = self.GetSiblingNotNull<IListField>("AU_CALLTYPE");
-            if (callTy.Value == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
-            {
-                return 65535;
-            }
-            // Group calls start at 0xE000; private calls and any other type start at 1.
-            if (callTy.Value == AU_CALLTYPE_Lov.MDCGPCALL.Key)
-            {
-                return 0xE000;
-            }
-            else
-            {
-                return 1;
-            }
+            return GetCallIdRule(self).Min;
         }
 
         [HostNode(HostingType.Max, "AU_CALLLSTID")]
         public static int CallID_Hex_Max(INode self)
         {
-            var callTy = self.GetSiblingNotNull<IListField>("AU_CALLTYPE");
-
-            // Example: a group call allows 0xE000 to 0xEFFF, a private call 1 to 0xDFFF, and a
-            // type matched by none of these 1 to 65535, given the minimum above.
-            if (callTy.Value == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
-            {
-                return 65535;
-            }
-            else if (callTy.Value == AU_CALLTYPE_Lov.MDCGPCALL.Key)
-            {
-                return 0xEFFF;
-            }
-            else if (callTy.Value == AU_CALLTYPE_Lov.MDCPRIVCALL.Key)
-            {
-                return 0xDFFF;
-            }
-            else
-            {
-                return 65535;
-            }
+            return GetCallIdRule(self).Max;
         }
 
         [HostNode(HostingType.Default, "AU_CALLLSTID")]
         public static int CallID_Hex_Default(INode self)
         {
-            var callTy = self.GetSiblingNotNull<IListField>("AU_CALLTYPE").Value;
-            if (callTy == AU_CALLTYPE_Lov.MDCPRIVCALL.Key)
-            {
-                return 1;
-            }
-            if (callTy == AU_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
-            {
-                return 65535;
-            }
-
-            // Private calls default to 1, the low end of their range. Group calls and unlisted
-            // types keep the field's DefaultOriginal value.
-            return self.Cast<IIntegerField>().DefaultOriginal;
+            // Group calls and unlisted types have no default in their rule and keep the field's
+            // DefaultOriginal value.
+            return GetCallIdRule(self).Default ?? self.Cast<IIntegerField>().DefaultOriginal;
         }
     }
 }
